The user form translates between right numbers and check boxes separately when it loads a user and when it saves one, and the save also hard-codes the number of rights. Keep that translation in one place so the two directions cannot drift apart. Behaviour must not change.

The convention that right N sits at index N - 1 of Rights is written down in the summary of that property, yet both users of it do the arithmetic themselves. The constructor subtracts one from each ID_RIGHT before checking a box, and SaveUser subtracts one again while filtering Enumerable.Range(1, 4). The 4 repeats the length of an array that already lists ck1 to ck4, so a fifth box added there would be loaded correctly but silently left out on saving.

I put both directions next to Rights: CheckRights takes right numbers and checks their boxes, and CheckedRights gives the numbers back, with the range taken from the array length. The constructor then only turns rows into numbers, and SaveUser only passes the list on. A dictionary keyed by right number would also remove the offset, but an unknown number would then raise a different exception from today's out-of-range index, so I keep the array. A single property with a setter is tempting too, but a setter suggests that boxes not named get cleared. The present loop only ever checks boxes, and I want to keep exactly that.

Take a user whose rows hold ID_RIGHT 1 and 3. Today indexes 0 and 2 are used, so ck1 and ck3 become checked, and saving with just those two checked builds the list 1, 3. With the helpers the same boxes are checked and the same list comes out, still ascending. With no box checked, both versions pass an empty list. An ID_RIGHT of 5 still fails on index 4.

The rights are still gathered only after the three validations pass, so the messages and their order stay put. The tests already save a new user with rights 1 and 3 and expect null. What is worth pinning down is the round trip: reopening that user should show ck1 and ck3 checked and ck2 and ck4 not, and saving it again should keep the same rights.

@@ -28,8 +28,8 @@
                 id_user = Convert.ToInt32(user["ID_USER"]);
                 txtUsername.Text = user["USERNAME"].ToString();
                 txtPwd1.Text = txtPwd2.Text = user["PWD"].ToString();
-                foreach (DataRow right in DBManager.GetUserRights(id_user).Rows)
-                    Rights[Convert.ToInt32(right["ID_RIGHT"]) - 1].Checked = true;
+                CheckRights(DBManager.GetUserRights(id_user).Rows.Cast<DataRow>()
+                    .Select(right => Convert.ToInt32(right["ID_RIGHT"])));
             }
             LangManager.LoadLanguageUC(this, ucform_id);
         }
@@ -38,6 +38,24 @@
         /// The check box of right N is Rights[N - 1].
         /// </summary>
         private CheckEdit[] Rights => new[] { ck1, ck2, ck3, ck4 };
+
+        /// <summary>
+        /// Checks the boxes of the given right numbers; the other boxes stay as they are.
+        /// </summary>
+        private void CheckRights(IEnumerable<int> rights)
+        {
+            foreach (int right in rights)
+                Rights[right - 1].Checked = true;
+        }
+
+        /// <summary>
+        /// The numbers of the rights whose box is checked, in ascending order.
+        /// </summary>
+        private List<int> CheckedRights()
+        {
+            CheckEdit[] boxes = Rights;
+            return Enumerable.Range(1, boxes.Length).Where(r => boxes[r - 1].Checked).ToList();
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -66,8 +84,7 @@
                 return LangManager.GetNameOf(() => Properties.Resources.NewUserForm_PwdsNotEquals);
             if (DBManager.ExistUsername(txtUsername.Text, id_user))
                 return LangManager.GetNameOf(() => Properties.Resources.NewUserForm_UserAlreadyExist);
-            List<int> rights = Enumerable.Range(1, 4).Where(r => Rights[r - 1].Checked).ToList();
-            if (!DBManager.SaveUser(id_user, txtUsername.Text, txtPwd1.Text, rights))
+            if (!DBManager.SaveUser(id_user, txtUsername.Text, txtPwd1.Text, CheckedRights()))
                 return LangManager.GetNameOf(() => Properties.Resources.NewUserForm_NewUserError);
             return null;
         }
